Calculated columns often need a little more than the four basic operations: rounding a price to two decimals, clamping a discount result so it never goes below zero, or taking an absolute difference. Today the formula language only knows numbers, names, parentheses and + - * /, so a formula like round(harga * 1.1, 2) is rejected as invalid. Formulas should accept the common built-ins abs, round, min and max. Their names must not be reported as column names. Wrong usage should give a clear validation message instead of an unexpected exception.

The parser is a plain recursive descent. Expr loops over + and -, Term loops over * and /, and Factor is the only place that looks at a single token: a sign, an opening parenthesis, a run of digits and dots, or a name. When Factor meets a name it reads letters, digits and underscores and passes the text to the value callback. It returns without looking at what follows. So for "round(harga * 1.1, 2)" the name "round" is treated as a column, and Term and Expr stop at the "(" because it is neither an operator nor the end. Evaluate then throws "Rumus tidak valid di dekat '(harga * 1.1, 2)'". With Check, where every name is 1, that same text comes back as the error message. There is no way to write rounding or clamping at all, short of tricks with division that break on zero because of the zero-divisor rule.

I want a small, fixed set of functions: abs with one argument, round with one or two, and min and max with one or more. That covers the usual money cases, namely rounding to cents, max(0, ...) to stop negatives, min to cap a value, and abs for differences. I don't want a general function table that callers plug into. The selling point of this class, as its summary says, is that users can edit formulas safely without an outside expression engine. A closed list keeps that promise and keeps validation simple.

Where does a call get recognised? It has to be in Factor's name branch, because that is the only point where a name is read. After reading the name I skip whitespace and check whether the next character is "(" and the name is one of the built-ins. If so, I consume the parenthesis and hand over to a new method that reads the arguments. Otherwise I put Pos back where the name ended and call value exactly as before. Restoring Pos is not strictly needed, because Term skips whitespace straight away anyway. It does make sure that every formula without a call behaves byte for byte as today, including the text Evaluate quotes after "di dekat".

Requiring both conditions, a known name and a following "(", matters for two reasons. A column that happens to be called round or max still works as a plain value when it is used without parentheses. And an unknown name followed by "(", such as "foo(1)", still falls through to the old path: value("foo") is called and parsing stops at the "(" with the familiar "Rumus tidak valid" message. I considered treating any name followed by "(" as a call and throwing "unknown function". That would change the message for such inputs, and it would also make Identifiers disagree with Evaluate. Keeping the list closed avoids both.

The argument reader accepts an empty list "()" so that it can give an arity message rather than a confusing "Rumus terpotong" or "Karakter ')' tidak dikenal". Otherwise it calls Expr repeatedly, separated by commas. Expr and Term already stop on a comma, because their loops fall into the else branch and break, so nested calls and full expressions inside arguments need nothing extra. A missing ")" or any other stray character after an argument throws the same "Kurung tutup ')' kurang." that parentheses use today, so users see one message for one kind of mistake.

Arity is checked by a small helper that builds an Indonesian message in the style of the existing ones: exactly n, between min and max, or at least n. round needs extra care. Math.Round with a digit count outside 0 to 28 throws ArgumentOutOfRangeException. Check only turns FormatException and OverflowException into messages, so that exception would escape Check and likely crash a validation screen. I therefore check that the second argument is a whole number between 0 and 28 and throw FormatException otherwise. A fractional digit count like 1.5 is rejected the same way, rather than silently truncated.

For rounding mode I choose MidpointRounding.AwayFromZero. The decimal default is banker's rounding, so round(2.345, 2) would give 2.34. Someone writing a price formula almost certainly expects 2.35, and the method comment says so. min and max fold over the list with Math.Min and Math.Max, which keeps the file free of LINQ. abs is Math.Abs. None of these can overflow decimal, because negation is symmetric. The only new runtime exceptions are the arity and round digit checks, and they are FormatExceptions like the others.

Function names are matched case-insensitively, through the set's comparer and a lowercased switch. ROUND(x) and Round(x) read the same, which is kinder to people typing formulas by hand. Error messages quote the name as the user wrote it.

Identifiers needs the matching change. Today "round(harga, 2)" gives round and harga. The validator walks that list and probably checks each entry against the table's columns, so it would complain about a column named round even though the formula is fine. The scan stays lexical and does not parse. After reading a name, it peeks past whitespace, and if the name is a built-in and the next character is "(", it leaves the name out. This is the same rule Factor applies, so the two agree. "foo(1)" still lists foo, which the validator will then flag, and that matches how Evaluate treats it. The duplicate-keeping, in-order behaviour is unchanged, and "qty * harga + 2x" still gives qty, harga, x.

Two worked examples. Take "max(0, harga - diskon)" with harga 5 and diskon 8. Today Evaluate calls value("max"), stops at "(" and throws "Rumus tidak valid di dekat '(0, harga - diskon)'". After the change it returns max(0, -3), which is 0. Identifiers gives max, harga, diskon today and harga, diskon afterwards. Now take "round(harga * 1.1, 2)" with harga 2.05. The product is 2.255, and the result is 2.26 rather than the 2.26-or-2.25 uncertainty of banker's rounding, which would give 2.26 here but 2.34 for 2.345. Check on "round(x, 30)" returns the digit-count message instead of throwing.

The set of names lives as a private static field in the outer class, so both Identifiers and the nested Parser can read it; nested classes see private members of their container. The header comment and the class summary are updated to mention function calls, because their description of Factor as handling "signs, parentheses, numbers and names" would otherwise be incomplete. The example comment in Identifiers gains a function case.

Tests should pin down the following. Each function gives its value, including round with no digit count and the away-from-zero midpoint. Nested calls and expressions inside arguments work. A column named round without parentheses still goes through the callback. Wrong arity, "round(1, 2.5)" and "round(1, 29)" raise FormatException, and Check returns a message for them. A missing closing parenthesis such as "abs(1" raises the parenthesis message. Identifiers drops function names only when they are called. The existing "2 3" error case and the Identifiers example stay as they are, because formulas without calls take exactly the old path.

@@ -1,8 +1,9 @@
 /*
  * Evaluates arithmetic formulas over decimal values with a small recursive-descent parser: Expr
- * handles + and -, Term handles * and /, and Factor handles signs, parentheses, numbers and names.
- * Names are resolved through a caller-supplied function. Evaluate requires the parser to consume
- * the whole text. Identifiers scans names lexically without parsing. Check runs Evaluate with
+ * handles + and -, Term handles * and /, and Factor handles signs, parentheses, numbers, names and
+ * calls of the built-in functions abs, round, min and max. Other names are resolved through a
+ * caller-supplied function. Evaluate requires the parser to consume the whole text. Identifiers
+ * scans names lexically without parsing and skips built-in function calls. Check runs Evaluate with
  * every name set to 1 and turns parse or overflow errors into a message.
  */
 using System.Globalization;
@@ -11,12 +12,22 @@
 
 /// <summary>
 /// Formula kalkulasi (kolom hitung & agregat): tambah kurang kali bagi, kurung,
-/// bilangan, dan nilai kolom, mis. <c>(harga * qty) - diskon</c>. Diuraikan
+/// bilangan, nilai kolom, dan fungsi <c>abs</c>, <c>round</c>, <c>min</c>, <c>max</c>,
+/// mis. <c>round((harga * qty) - diskon, 2)</c>. Diuraikan
 /// (<i>recursive descent</i>) dan dihitung sendiri, tanpa expression engine luar:
 /// aman diedit pengguna.
 /// </summary>
 public static class Formula
 {
+    /// <summary>
+    /// Fungsi bawaan; sebuah nama dianggap panggilan fungsi hanya bila tercantum di sini dan
+    /// langsung diikuti '('. Tanpa kurung, nama yang sama tetap nilai kolom.
+    /// </summary>
+    private static readonly HashSet<string> Functions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "abs", "round", "min", "max",
+    };
+
     /// <summary><paramref name="value"/> membalas nilai sebuah nama (kolom, atau variabel).</summary>
     public static decimal Evaluate(string expression, Func<string, decimal> value)
     {
@@ -39,7 +50,7 @@
     {
         var names = new List<string>();
         // A plain character scan that keeps duplicates in order; for example, "(harga * qty) -
-        // diskon" gives harga, qty, diskon.
+        // diskon" gives harga, qty, diskon, and "max(0, harga)" gives only harga.
         for (int i = 0; i < expression.Length;)
         {
             if (char.IsLetter(expression[i]) || expression[i] == '_')
@@ -50,7 +61,19 @@
                     i++;
                 }
 
-                names.Add(expression.Substring(start, i - start));
+                var name = expression.Substring(start, i - start);
+                // A built-in function name followed by '(' is a call, not a column, matching how
+                // Factor reads it.
+                int j = i;
+                while (j < expression.Length && char.IsWhiteSpace(expression[j]))
+                {
+                    j++;
+                }
+
+                if (!(Functions.Contains(name) && j < expression.Length && expression[j] == '('))
+                {
+                    names.Add(name);
+                }
             }
             else
             {
@@ -227,11 +250,99 @@
                     Pos++;
                 }
 
+                var name = s.Substring(start, Pos - start);
+                int afterName = Pos;
+                SkipSpace();
+                if (!End && s[Pos] == '(' && Functions.Contains(name))
+                {
+                    Pos++;
+                    return Call(name);
+                }
+
+                Pos = afterName;
                 // What an unknown name yields depends entirely on the callback.
-                return value(s.Substring(start, Pos - start));
+                return value(name);
             }
 
             throw new FormatException($"Karakter '{c}' tidak dikenal di rumus.");
+        }
+
+        /// <summary>
+        /// Reads the comma-separated arguments of a built-in function after its '(' and applies
+        /// it; for example, "min(3, 1, 2)" is 1 and "round(2.345, 2)" is 2.35 (midpoints round
+        /// away from zero).
+        /// </summary>
+        private decimal Call(string name)
+        {
+            var args = new List<decimal>();
+            SkipSpace();
+            if (!End && s[Pos] == ')')
+            {
+                Pos++;
+            }
+            else
+            {
+                while (true)
+                {
+                    args.Add(Expr());
+                    SkipSpace();
+                    if (!End && s[Pos] == ',')
+                    {
+                        Pos++;
+                        continue;
+                    }
+
+                    if (End || s[Pos] != ')')
+                    {
+                        throw new FormatException("Kurung tutup ')' kurang.");
+                    }
+
+                    Pos++;
+                    break;
+                }
+            }
+
+            switch (name.ToLowerInvariant())
+            {
+                case "abs":
+                    RequireArgs(name, args, 1, 1);
+                    return Math.Abs(args[0]);
+                case "round":
+                    RequireArgs(name, args, 1, 2);
+                    var digits = args.Count == 2 ? args[1] : 0m;
+                    if (digits != decimal.Truncate(digits) || digits < 0 || digits > 28)
+                    {
+                        throw new FormatException(
+                            $"Jumlah desimal pada '{name}' harus bilangan bulat 0 sampai 28.");
+                    }
+
+                    return Math.Round(args[0], (int)digits, MidpointRounding.AwayFromZero);
+                case "min":
+                case "max":
+                    RequireArgs(name, args, 1, int.MaxValue);
+                    var m = args[0];
+                    var isMin = name.Equals("min", StringComparison.OrdinalIgnoreCase);
+                    foreach (var a in args)
+                    {
+                        m = isMin ? Math.Min(m, a) : Math.Max(m, a);
+                    }
+
+                    return m;
+                default:
+                    throw new FormatException($"Fungsi '{name}' tidak dikenal di rumus.");
+            }
+        }
+
+        private static void RequireArgs(string name, List<decimal> args, int min, int max)
+        {
+            if (args.Count < min || args.Count > max)
+            {
+                throw new FormatException(min == max
+                    ? $"Fungsi '{name}' butuh {min} argumen."
+                    : max == int.MaxValue
+                        ? $"Fungsi '{name}' butuh paling sedikit {min} argumen."
+                        : $"Fungsi '{name}' butuh {min} sampai {max} argumen.");
+            }
         }
     }
 }
